The playback part of the replay test can pass without playing anything back: the scene that held the recorded battle may still carry its winner and scores. Make the test fail in that case, and require playback to reach the same winner as well as the same scores.

The recorded battle and the playback are both read through `game.BattleScene`. The playback loop runs only while `WinnerPlayerIndex` is 0, and afterwards the test compares `scores` with the scene's current player scores. Nothing checks what state the scene is in when playback begins, so the comparison relies on the scene having been reset, which is part of what a replay has to get right.

Take a recorded battle that ends with scores 0 and 40 and a winner index of 2, and suppose the scene keeps them when the replay opens. Under the present lines the loop condition is false at once, no frame is run there, and 0 and 40 are compared with the same leftover 0 and 40, so the assertion passes. With the new lines the check for a winner index of 0 fails before the loop. If only the scores were left over, the winner check would pass but the check that every score is 0 would fail on the 40.

The finish has a smaller gap. The loop also ends after `updates / 2` frames, and a playback that shows the right scores without ever declaring a winner is accepted today. I keep the recorded winner next to `scores`, require it to be non-zero, and compare it after playback. I do not pin a particular index, because the loop only tells me that 0 means undecided. Resetting the scene from the test would be the wrong way round: it would hide the very fault I want to catch.

The starting checks belong after the two `Right` presses, directly before the loop, since that is the state the loop condition depends on. The attacker has to walk and punch before scoring, so a few frames of playback should probably still show zeros; that timing has to be confirmed by running the test. The existing score comparison and the frame limit stay as they are.

@@ -80,6 +80,9 @@
 
                     int[] scores = game.BattleScene.Players.Select(p => p.Score).ToArray();
                     Assert.Equal(new[] { 0, 40 }, scores.Take(2));
+                    // Kept for the playback, which must end with the same winner.
+                    int winner = game.BattleScene.WinnerPlayerIndex;
+                    Assert.NotEqual(0, winner);
                     battle.Frames(40);
                     battle.Runner.Press(battle.Runner.Menu.Enter);
                     battle.Runner.RunUntil(game.StatisticsScene, 120);
@@ -107,6 +110,12 @@
                     battle.Runner.RunUntil(game.BattleScene, 120);
                     battle.Runner.Press(battle.Runner.Menu.Right);
                     battle.Runner.Press(battle.Runner.Menu.Right);
+                    // The playback is read from the same scene object as the recorded battle, so it
+                    // must start undecided and with every score at 0. With leftovers the loop below
+                    // would end at once and the recorded scores would be compared with themselves.
+                    Assert.Equal(0, game.BattleScene.WinnerPlayerIndex);
+                    Assert.All(game.BattleScene.Players, p => Assert.Equal(0, p.Score));
+
                     // The recorded update count is the sum of s[2] + 1; the loop below runs at
                     // most half of it and stops once WinnerPlayerIndex leaves 0.
                     long updates = states.Sum(s => s[2] + 1);
@@ -118,6 +127,9 @@
                     // Playing back only the recorded inputs must reproduce every player's score,
                     // not just the first two.
                     Assert.Equal(scores, game.BattleScene.Players.Select(p => p.Score));
+                    // The loop also ends at its frame limit, so the win itself is checked too: the
+                    // playback must have been decided, and for the same player.
+                    Assert.Equal(winner, game.BattleScene.WinnerPlayerIndex);
 
                     battle.Runner.Press(battle.Runner.Menu.Back);
                     battle.Runner.RunUntil(game.SelectReplayScene, 120);
